The picker can only be driven by choosing entries from its two lists. Reviewing objects one after another means reopening the object list for each one, and at the end of a group also choosing the next group, which shows that whole group before an object can be picked. We want bindable step-forward and step-back actions that go through the individual objects one at a time and carry on across group boundaries, skipping groups with no objects. Each action should be unavailable when there is nothing further in its direction. Choosing from the lists must work as it does today.

The view model exposes two integers, GroupIndex and ObjectIndex, and everything happens as a side effect of one of them changing. That suits two drop-down lists, but it leaves nothing for someone who wants to look at every object in turn. The view would have to work out the next pair of indexes itself, and the rules for that pair belong here, next to the dictionary the indexes refer to.

The arithmetic is not trivial. Entry 0 means "all" in both lists, so the first real object is entry 1 and the first real group is entry 1, which the handlers turn into positions by subtracting one. A group's list may also be empty, since its values are plain lists and nothing in these lines rules that out. A step that blindly moved to entry 1 of the next group would then read past the end of an empty list in OnObjectIndexChanged.

I settle on one meaning for a step: it always lands on an individual object and never on an "all" entry. Going forward from the "all" entry of the groups gives the first object of the first group that has any. Going forward from a group's own "all" entry gives its object 1. Going back from a group's "all" entry, or from its object 1, gives the last object of the nearest earlier group that has any. There is no wrap-around, because a silent jump from the last object to the first would hide that the review is finished.

Take three groups with 2, 0 and 3 objects, and a picker standing at GroupIndex 1, ObjectIndex 2. Today the user has to set GroupIndex to 3, which selects, describes and zooms to all three objects, and then set ObjectIndex to 1, which does the same work again for a single object. With the new command the same move is one action: the search starts at group 2, finds a count of 0, goes on to group 3, and the target is group 3, object 1. Only that object is shown.

The reverse holds from there. At group 3, object 1, the back step does not satisfy ObjectIndex > 1, so it looks for an earlier group, passes over group 2 and arrives at group 1 with a count of 2, so the target is object 2. From object 3 of the third group it simply goes to object 2 and the group stays put.

Finding a target and moving to it are separate for a reason. FindNext and FindPrevious return a group and object pair, with group 0 standing for no target, and both the command bodies and their CanExecute methods use them. The button state and the actual move then cannot disagree. Zero is a safe marker because a step never aims at the "all" entry of the groups.

The simplest move would be to assign GroupIndex and then ObjectIndex. It gives the right final state, but crossing a boundary would run ChangeGripSelection, UpdateGroup and ZoomToBoundingBox for the whole group just before the object replaces them. That is wasted work, and probably a visible jump in the drawing. I add a private flag, _isMoving, that lets the group handler rebuild the object list but skip showing the group. It is raised only around the GroupIndex assignment and lowered in a finally block, so an exception cannot leave the picker mute for later choices from the list.

Skipping the group display is only safe if the object handler is certain to run next. It is: when the group changes, the handler resets the object field to 0 through SetProperty, and the target object is always at least 1, so assigning ObjectIndex is a real change. When the group does not change, the target differs from the current object by construction, so the assignment takes effect there too.

That reset matters for the commands as well. SetProperty writes the field directly, so it bypasses the generated ObjectIndex setter and with it any command notification attached to that property. I attach the notification to both index fields. The generated GroupIndex setter notifies commands after OnGroupIndexChanged has returned, so by then the object list is rebuilt and the index is 0, and the buttons are evaluated against a consistent state. The existing comment on that line explains one consequence of the direct write, and I extend it with this one.

An ObjectIndex of -1 means nothing is selected, and a bound list can pass through that value while its items are cleared. For a forward step I treat it like the "all" entry, so the target is object 1 and not entry 0. For a back step it fails the ObjectIndex > 1 test and falls through to the earlier groups, as the "all" entry does. The bounds come from the two title collections, so an instance whose collections are still empty reports both commands as unavailable without touching the dictionary.

A relay command can also be executed from code without anyone asking CanExecute first. The move therefore returns at once when the target group is 0. Pressing forward on the last object changes no index and shows nothing, even if a caller ignores the availability.

Showing a whole group is written out twice today, once in each handler, with the same three calls in the same order. Since I need a condition around one of them, I pull the calls into ShowGroup and use it in both places. In OnObjectIndexChanged both branches look up the same group, so I do that once before the branch. The order of the calls and the arguments stay the same, so picking an entry from either list gives the same selection, panel content and zoom as before.

Nothing existing has to change outside this class. The main window's view model builds the picker with the container, the objects and the panel actions when there is more than one object, and that constructor keeps its signature. The view still needs two buttons or key bindings tied to SelectNextCommand and SelectPreviousCommand before users can reach the feature, and that is separate work. The attributes come from the MVVM toolkit already in use here, with its input namespace imported.

Tests should use a fake container and recorded panel actions with groups of 2, 0 and 3 objects. Stepping forward from the start should visit five objects and then find the forward command unavailable, and stepping back from there should visit the other four and leave the back command unavailable at group 1, object 1. A step across the boundary should produce one UpdateObject call and no UpdateGroup call. Setting GroupIndex by hand afterwards should still produce its UpdateGroup call, which proves the flag is lowered again.

@@ -6,6 +6,7 @@
  * Changing the object index then narrows the selection to the whole group or to one object.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MeldaVik.Interfaces;
 using MeldaVik.Model;
 using MeldaVik.Utilities;
@@ -28,6 +29,11 @@
     private readonly Dictionary<System.Type, List<IInfoObject>> _infoObjects;
     private readonly InfoPanelActions _infoPanelActions;
     private readonly List<IInfoObject> _mergedInfoObjects;
+    /// <summary>
+    /// True while a step changes the group. The group itself is not shown then, because the step
+    /// shows one of its objects right after.
+    /// </summary>
+    private bool _isMoving;
 
     #endregion
 
@@ -77,9 +83,89 @@
 
     #endregion
 
+    #region Selection Helpers
+
+    private void ShowGroup(List<IInfoObject> items)
+    {
+        _vdContainer.ChangeGripSelection(items);
+        _infoPanelActions.UpdateGroup.Invoke(items);
+        _vdContainer.ZoomToBoundingBox(items, 0);
+    }
+
+    /// <summary>
+    /// Finds the nearest group with objects before (-1) or after (1) the current one.
+    /// Returns 0 when there is none.
+    /// </summary>
+    private int FindGroup(int step)
+    {
+        for (var i = GroupIndex + step; i >= 1 && i < GroupsCollection.Count; i += step)
+        {
+            if (_infoObjects.ElementAt(i - 1).Value.Count > 0)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // In both targets below, group 0 means that there is no object to step to.
+    private (int Group, int Object) FindNext()
+    {
+        // -1 means nothing is selected, which counts as the "all" entry here.
+        var next = System.Math.Max(ObjectIndex, 0) + 1;
+        return next < ObjectsCollection.Count ? (GroupIndex, next) : (FindGroup(1), 1);
+    }
+
+    private (int Group, int Object) FindPrevious()
+    {
+        if (ObjectIndex > 1)
+        {
+            return (GroupIndex, ObjectIndex - 1);
+        }
+        var group = FindGroup(-1);
+        return (group, group == 0 ? 0 : _infoObjects.ElementAt(group - 1).Value.Count);
+    }
+
+    private void MoveTo((int Group, int Object) target)
+    {
+        if (target.Group == 0)
+        {
+            return;
+        }
+
+        _isMoving = true;
+        try
+        {
+            GroupIndex = target.Group;
+        }
+        finally
+        {
+            _isMoving = false;
+        }
+        ObjectIndex = target.Object;
+    }
+
+    #endregion
+
+    #region Commands
+
+    // The commands step through single objects across all groups and never stop at an "all" entry.
+    [RelayCommand(CanExecute = nameof(CanSelectNext))]
+    private void SelectNext() => MoveTo(FindNext());
+
+    private bool CanSelectNext() => FindNext().Group != 0;
+
+    [RelayCommand(CanExecute = nameof(CanSelectPrevious))]
+    private void SelectPrevious() => MoveTo(FindPrevious());
+
+    private bool CanSelectPrevious() => FindPrevious().Group != 0;
+
+    #endregion
+
     #region Observable Properties
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextCommand), nameof(SelectPreviousCommand))]
     private int _groupIndex;
 
     partial void OnGroupIndexChanged(int value)
@@ -87,7 +173,8 @@
         ObjectsCollection.Clear();
         ObjectsCollection.Add(ObmenoLanguage.GetText(91));
         // SetProperty writes the field directly, so OnObjectIndexChanged does not run and the
-        // group selection below is not repeated.
+        // group selection below is not repeated. The step commands are not notified here either;
+        // the GroupIndex setter does that once this method has returned.
         SetProperty(ref _objectIndex, 0, nameof(ObjectIndex));
         
         if (value == 0)
@@ -107,14 +194,16 @@
             {
                 ObjectsCollection.Add($"{i} {Tools.GetObjectTitle(infoObject.Key, ObmenoLanguage)}");
             }
-            _vdContainer.ChangeGripSelection(infoObject.Value);
-            _infoPanelActions.UpdateGroup.Invoke(infoObject.Value);
-            _vdContainer.ZoomToBoundingBox(infoObject.Value, 0);
+            if (!_isMoving)
+            {
+                ShowGroup(infoObject.Value);
+            }
         }
     }
     [ObservableProperty]
     private bool _objectsEnabled;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextCommand), nameof(SelectPreviousCommand))]
     private int _objectIndex;
 
     partial void OnObjectIndexChanged(int value)
@@ -127,19 +216,15 @@
 
         // The object list is enabled only when GroupIndex is at least 1, so GroupIndex - 1 is a
         // valid position here.
+        var items = _infoObjects.ElementAt(GroupIndex - 1).Value;
         if (value == 0)
         {
-            var infoObject = _infoObjects.ElementAt(GroupIndex - 1);
-            var idList = infoObject.Value;
-            _vdContainer.ChangeGripSelection(idList);
-            _infoPanelActions.UpdateGroup.Invoke(idList);
-            _vdContainer.ZoomToBoundingBox(idList, 0);
+            ShowGroup(items);
         }
         else
         {
-            var infoObject = _infoObjects.ElementAt(GroupIndex - 1);
             // Object entries start at 1, so entry n reads item n - 1 of the group.
-            var id = infoObject.Value[value - 1];
+            var id = items[value - 1];
             _vdContainer.ChangeGripSelection(new List<IInfoObject> { id });
             _infoPanelActions.UpdateObject.Invoke(id);
             _vdContainer.ZoomToBoundingBox(id.BoundingBox, 0);
